In the nozzle results dialog, the rule that limits the assembly MAWP and MAP by the flange rating is written out in full twice, and the rule for showing pad width and thickness limits three times. A correction to one copy can easily miss the others, leaving the chosen pressure and the stored pressures in disagreement. Please have each rule stated once and used everywhere it applies. In SI jobs, the MAWP rating should also stop being looked up first with the unconverted Celsius figure. All displayed and stored results must stay the same.

OnlineNozzleResultsNotice applies the flange rating to the reinforcement pressures at two points. The first comes after an initial reinforcement pass, just before P is picked as the larger of the two capped cases. The second follows a later pass, and its comment says the cap is applied again so that the assembly pressures match that pass. Both points carry the same full block: flange test, material group, rating lookups, unit conversion, two Math.Min calls and a fallback for nozzles without a flange.

I compare the two blocks statement by statement and they do the same thing. Only the indentation and the amount of commentary differ. They read the same inputs, namely the flange key, the flange window, the unit system, the design temperature and the two reinforcement pressures, and they write the same four fields: FlgMAP, FlgMAWP, MAWP_NozzleAssembly and MAP_NozzleAssembly. Nothing in either block depends on which pass comes before it, so one method can serve both.

The duplication matters because the two results have to agree in their rule. The first decides which pressure the nozzle is designed for, and the second leaves behind the assembly pressures that the form holds. If someone changes the MAP temperature or the conversion in one block only, P is chosen under one rule and the stored values come from another. Nothing in the code would point that out.

The same weakness appears in the pad limits. The cases for types 2, 4 and 8 each test minPadWidth against zero, write "NA" to two labels if it is zero, and otherwise write minPadWidth and minPadThk with txtDataFmt and the length unit. The only thing that varies is which pair of labels receives the text, so the pair is the natural argument and everything else belongs in one place.

There is also a wasteful step inside the flange block. It looks up the MAWP rating with designTemp exactly as the user data holds it. Only afterwards, when the units are "SI", does it look the rating up again with the temperature passed through CToF and overwrite the first answer. So an SI job always makes one lookup with a Celsius number where the table takes Fahrenheit, and throws that answer away. The final figure is right, but the sequence is confusing to read, and the "in MPa" remarks beside the raw values make it worse.

My plan is a private method, CapAssemblyPressuresByFlangeRating, that takes the flange key and sets the assembly pressures from whatever the reinforcement fields hold at that moment. The temperature is converted before the lookup when the units are "SI", so each rating is looked up once. The conversion of both ratings by psiToMPa stays after the lookups and still applies only in SI.

I pass the key in instead of rebuilding it from its parts inside the method. Both blocks use the same local value today, and passing it keeps that true without relying on nothing altering its source between the two passes. The other inputs are already members of the form and are read directly, as the present blocks do. Returning the two pressures would need out parameters or a small result type, which is more machinery than two field assignments deserve.

Another route would be to drop one of the two applications of the cap altogether. That would be wrong. The first is needed before P can be chosen, and the second works on reinforcement values refreshed from the later pass, which may differ. Both calls therefore stay exactly where the blocks stand now, each after MAWP_Reinforcement and MAP_Reinforcement have been assigned.

The flange test needs care because I turn it round. Today the cap applies when the key is not "No Flange#" and frmASME16XFlangeWin is not null. The early exit must therefore fire when the key equals "No Flange#" or the window is null; either one alone is enough. In that branch the assembly pressures become the reinforcement pressures and FlgMAP and FlgMAWP are left untouched, as they are now. I state that in the method's summary, since a reader might otherwise expect them to be cleared.

Take a US customary job with a flange rated 1.9 at design temperature and a reinforcement MAWP of 2.3. The present lines give Math.Min(1.9, 2.3), so MAWP_NozzleAssembly is 1.9, and the new method gives the same 1.9. With no flange, the present lines take the else branch and store 2.3, and the early exit stores 2.3 as well.

Now take an SI job with a design temperature of 100. The present block looks up the MAP rating at 80, then the MAWP rating at 100, then the MAWP rating again at CToF(100), which should be 212, and keeps only the last. The new method looks up at 80 and at 212 and converts both to MPa. FlgMAWP ends with the same value; only the discarded lookup at 100 disappears. That is safe as long as building a rating object does no more than compute a figure, which is probably the case but still has to be checked. The 80 for MAP stays unconverted in both unit systems, because it is already meant as Fahrenheit.

For the pads I add ShowPadLimits, which takes the width label and the thickness label. I type the parameters as Control because the method needs nothing beyond the Text property. With minPadWidth at 0 both labels read "NA", even if minPadThk is not zero, exactly as in the three copies. With a non-zero width, say 2.5, the first label shows 2.5 in txtDataFmt followed by unitL, and the second shows the thickness in the same manner. The switch on the nozzle type remains, since it is what maps a type to its labels, and other types still write nothing.

Failure behaviour should not shift either. Reading materialGroup still needs a selected material in the flange window, and it still throws if none is selected, because the cast and member access carry over unchanged. I keep the comment that says so beside the line. The pad text still needs unit strings only when the width is not zero, so I must not fetch the unit ahead of the zero test.

A test should pin the results on both sides of each choice: with and without a flange, and in US customary and SI units. For SI it should also confirm that the MAWP rating matches a direct lookup at the converted temperature followed by the pressure conversion. For the pads, one zero and one non-zero width for each of types 2, 4 and 8 is enough to catch swapped labels, which is the likeliest slip in this kind of rewrite. The dialog's other code calls OnlineNozzleResultsNotice with no arguments, and since its signature is untouched those calls keep working as they are.

@@ -7,6 +7,8 @@
  * areas, pressures and limits to result labels and form fields. NozzleWeldConfiguration2D styles a
  * set of WPF shapes and passes them to the sketch helper for the checked nozzle type. Each
  * Reinforcement call reads the P set on its object just before it, so P must be assigned first.
+ * The flange rating cap and the pad limit labels each have one helper, shared by every place that
+ * needs them.
  */
 using System;
 using System.Drawing;
@@ -53,43 +55,8 @@
                     MAWP_Reinforcement = objNozzleReinforcement.MAWP_Reinforcement;
                     MAP_Reinforcement = objNozzleReinforcement.MAP_Reinforcement;
 
-                    // With a flange present, each assembly pressure is the lower of the flange
-                    // rating and the reinforcement pressure. MAP is rated at the fixed MAPtemp,
-                    // MAWP at the design temperature.
-                    if (keyflange != "No Flange#" && frmASME16XFlangeWin != null)
-                    {
-                        double designTemp = uc2.ud.designTemperature;
-                        double MAPtemp = 80;
-                        Common.FlangePressureRating objFlangePressureRating;
-                        // Reading materialGroup requires a material to be selected; the cast
-                        // assumes the item is a Common.ComboboxItem.
-                        string materialGroup = ((Common.ComboboxItem)frmASME16XFlangeWin.cmbMaterial.SelectedItem).materialGroup;
-                        objFlangePressureRating = new Common.FlangePressureRating(materialGroup, keyflange, MAPtemp);
-                        //both dims used are in US Customray, can not use SI
-                        FlgMAP = objFlangePressureRating.flgWorkingPressureAtTemperature;//body MPa
-                        objFlangePressureRating = new Common.FlangePressureRating(materialGroup, keyflange, designTemp);
-                        FlgMAWP = objFlangePressureRating.flgWorkingPressureAtTemperature; //in MPa
-                        // In SI the design temperature is converted by CToF before the lookup, and
-                        // both ratings go through psiToMPa. So the lookup output is treated as
-                        // psi. MAPtemp is passed unconverted in both unit systems.
-                        if (uc2.ud.units == "SI")
-                        {//get F
-                            objFlangePressureRating = new Common.FlangePressureRating(materialGroup, keyflange,
-                               Common.UnitsConverter.CToF(designTemp));
-                            FlgMAWP = objFlangePressureRating.flgWorkingPressureAtTemperature; //psi in F
-                            FlgMAP = Common.UnitsConverter.psiToMPa(FlgMAP);
-                            FlgMAWP = Common.UnitsConverter.psiToMPa(FlgMAWP);
-                        }
-                        // Example: flange MAWP 1.9 and reinforcement MAWP 2.3 give an assembly
-                        // MAWP of 1.9.
-                        MAWP_NozzleAssembly = Math.Min(FlgMAWP, MAWP_Reinforcement);
-                        MAP_NozzleAssembly = Math.Min(FlgMAP, MAP_Reinforcement);
-                    }
-                    else
-                    {
-                        MAWP_NozzleAssembly = MAWP_Reinforcement;
-                        MAP_NozzleAssembly = MAP_Reinforcement;
-                    }
+                    // The assembly pressures must be capped before they can limit P.
+                    CapAssemblyPressuresByFlangeRating(keyflange);
                     // P is the larger of the two capped cases. Example: vessel MAWP 2.0, assembly
                     // MAWP 1.5, MAP 2.5, assembly MAP 3.0 give max(1.5, 2.5) = 2.5.
                     objNozzleReinforcement.P = Math.Max(Math.Min(objGetMAWP_MAP.MAWP, MAWP_NozzleAssembly),
@@ -173,33 +140,7 @@
 
             // The flange cap is applied again so that the assembly pressures match the
             // reinforcement values of this second pass.
-            if (keyflange != "No Flange#" && frmASME16XFlangeWin != null)
-            {
-                double designTemp = uc2.ud.designTemperature;
-                double MAPtemp = 80;
-                Common.FlangePressureRating objFlangePressureRating;
-                string materialGroup = ((Common.ComboboxItem)frmASME16XFlangeWin.cmbMaterial.SelectedItem).materialGroup;
-                objFlangePressureRating = new Common.FlangePressureRating(materialGroup, keyflange, MAPtemp);
-                //both dims used are in US Customray, can not use SI
-                FlgMAP = objFlangePressureRating.flgWorkingPressureAtTemperature;//body MPa
-                objFlangePressureRating = new Common.FlangePressureRating(materialGroup, keyflange, designTemp);
-                FlgMAWP = objFlangePressureRating.flgWorkingPressureAtTemperature; //in MPa
-                if (uc2.ud.units == "SI")
-                {//get F
-                    objFlangePressureRating = new Common.FlangePressureRating(materialGroup, keyflange,
-                       Common.UnitsConverter.CToF(designTemp));
-                    FlgMAWP = objFlangePressureRating.flgWorkingPressureAtTemperature; //psi in F
-                    FlgMAP = Common.UnitsConverter.psiToMPa(FlgMAP);
-                    FlgMAWP = Common.UnitsConverter.psiToMPa(FlgMAWP);
-                }
-                MAWP_NozzleAssembly = Math.Min(FlgMAWP, MAWP_Reinforcement);
-                MAP_NozzleAssembly = Math.Min(FlgMAP, MAP_Reinforcement);
-            }
-            else
-            {
-                MAWP_NozzleAssembly = MAWP_Reinforcement;
-                MAP_NozzleAssembly = MAP_Reinforcement;
-            }
+            CapAssemblyPressuresByFlangeRating(keyflange);
 
             // These limits come from the internal run and are kept even if the external case
             // governs below.
@@ -360,53 +301,14 @@
             switch (nozzleType)
             {
                 case "Type 2 Nozzle":
-                    if (objNozzleReinforcement.minPadWidth == 0)
-                    {
-                        lbType2WidthLimit_L.Text = "NA";
-                        lbType2ThkLimit_L.Text = "NA";
-                    }
-                    else
-                    {
-                        lbType2WidthLimit_L.Text =
-                            objNozzleReinforcement.minPadWidth.ToString(txtDataFmt) +
-                            objUnitStrings.unitL;
-                        lbType2ThkLimit_L.Text =
-                            objNozzleReinforcement.minPadThk.ToString(txtDataFmt) +
-                            objUnitStrings.unitL;
-                    }
+                    ShowPadLimits(lbType2WidthLimit_L, lbType2ThkLimit_L);
 
                     break;
                 case "Type 4 Nozzle":
-                    if (objNozzleReinforcement.minPadWidth == 0)
-                    {
-                        lbType4WidthLimit_L.Text = "NA";
-                        lbType4ThkLimit_L.Text = "NA";
-                    }
-                    else
-                    {
-                        lbType4WidthLimit_L.Text =
-                            objNozzleReinforcement.minPadWidth.ToString(txtDataFmt) +
-                            objUnitStrings.unitL;
-                        lbType4ThkLimit_L.Text =
-                            objNozzleReinforcement.minPadThk.ToString(txtDataFmt) +
-                            objUnitStrings.unitL;
-                    }
+                    ShowPadLimits(lbType4WidthLimit_L, lbType4ThkLimit_L);
                     break;
                 case "Type 8 Nozzle":
-                    if (objNozzleReinforcement.minPadWidth == 0)
-                    {
-                        lbType8WidthLimit_L.Text = "NA";
-                        lbType8ThkLimit_L.Text = "NA";
-                    }
-                    else
-                    {
-                        lbType8WidthLimit_L.Text =
-                            objNozzleReinforcement.minPadWidth.ToString(txtDataFmt) +
-                            objUnitStrings.unitL;
-                        lbType8ThkLimit_L.Text =
-                            objNozzleReinforcement.minPadThk.ToString(txtDataFmt) +
-                            objUnitStrings.unitL;
-                    }
+                    ShowPadLimits(lbType8WidthLimit_L, lbType8ThkLimit_L);
 
                     break;
 
@@ -476,6 +378,70 @@
             }
 
         }
+
+        /// <summary>
+        /// Sets MAWP_NozzleAssembly and MAP_NozzleAssembly from the current MAWP_Reinforcement and
+        /// MAP_Reinforcement. With a flange present, each one is the lower of the flange rating and
+        /// the reinforcement pressure; without one, the reinforcement pressure is taken as it is
+        /// and FlgMAWP and FlgMAP are left untouched.
+        /// </summary>
+        private void CapAssemblyPressuresByFlangeRating(string keyflange)
+        {
+            if (keyflange == "No Flange#" || frmASME16XFlangeWin == null)
+            {
+                MAWP_NozzleAssembly = MAWP_Reinforcement;
+                MAP_NozzleAssembly = MAP_Reinforcement;
+                return;
+            }
+
+            // The ratings are looked up in US Customary units: temperature in F, pressure in psi.
+            // MAP is rated at the fixed MAPtemp, which is already in F. MAWP is rated at the
+            // design temperature, which is in C for SI and is converted before the lookup.
+            bool isSI = uc2.ud.units == "SI";
+            double MAPtemp = 80;
+            double designTemp = uc2.ud.designTemperature;
+            if (isSI)
+                designTemp = Common.UnitsConverter.CToF(designTemp);
+
+            // Reading materialGroup requires a material to be selected; the cast assumes the item
+            // is a Common.ComboboxItem.
+            string materialGroup = ((Common.ComboboxItem)frmASME16XFlangeWin.cmbMaterial.SelectedItem).materialGroup;
+            Common.FlangePressureRating objFlangePressureRating;
+            objFlangePressureRating = new Common.FlangePressureRating(materialGroup, keyflange, MAPtemp);
+            FlgMAP = objFlangePressureRating.flgWorkingPressureAtTemperature;
+            objFlangePressureRating = new Common.FlangePressureRating(materialGroup, keyflange, designTemp);
+            FlgMAWP = objFlangePressureRating.flgWorkingPressureAtTemperature;
+            if (isSI)
+            {
+                FlgMAP = Common.UnitsConverter.psiToMPa(FlgMAP);
+                FlgMAWP = Common.UnitsConverter.psiToMPa(FlgMAWP);
+            }
+
+            // Example: flange MAWP 1.9 and reinforcement MAWP 2.3 give an assembly MAWP of 1.9.
+            MAWP_NozzleAssembly = Math.Min(FlgMAWP, MAWP_Reinforcement);
+            MAP_NozzleAssembly = Math.Min(FlgMAP, MAP_Reinforcement);
+        }
+
+        /// <summary>
+        /// Writes the minimum pad width and thickness of objNozzleReinforcement to the given pair
+        /// of labels. A zero minimum pad width shows "NA" in both.
+        /// </summary>
+        private void ShowPadLimits(Control lbWidthLimit, Control lbThkLimit)
+        {
+            if (objNozzleReinforcement.minPadWidth == 0)
+            {
+                lbWidthLimit.Text = "NA";
+                lbThkLimit.Text = "NA";
+            }
+            else
+            {
+                lbWidthLimit.Text =
+                    objNozzleReinforcement.minPadWidth.ToString(txtDataFmt) + objUnitStrings.unitL;
+                lbThkLimit.Text =
+                    objNozzleReinforcement.minPadThk.ToString(txtDataFmt) + objUnitStrings.unitL;
+            }
+        }
+
         /// <summary>
         /// Builds the WPF shapes for the weld sketch, gives them stroke and fill, then hands them
         /// to the helper for the checked nozzle type. Types 1, 3, 5 and 7 share one helper. Types
